A registration can announce the S binding, but there is no way to say which number the endpoint is reachable on, so the server learns that SMS is possible and not where to send it. Servers that expect further registration parameters in the query cannot be served either. Callers should be able to supply an SMS number and a set of additional named query parameters when creating a registration request, properly encoded. An additional parameter with an empty name, or one that repeats a standard registration parameter, must be refused with an ArgumentException. Existing ways of creating the request must yield the same URI as today.

The request's whole registration content sits in one format string: ep, lt, lwm2m and b, in that order, and nothing else. The binding letters come from bits of m_Mode, and bit 0x02 adds the letter S, which in LWM2M announces the SMS binding. LWM2M also defines an sms query parameter for the number, and the present code has no input for it and no slot in the format string. A caller who picks mode 2 therefore tells the server half of what it needs. The same closed format string shuts out any further parameter a particular server wants to see at registration.

A caller could try to work around this by reading URI, appending text and assigning it again. I do not want that: the caller would have to know that the query is already open and repeat the encoding, and whether assigning URI twice is clean depends on the base Request, which still has to be checked. Smuggling text through the name does not work either, since the name goes through Utilities.UrlEncoding and an ampersand in it probably ends up escaped. The request should accept the values up front and build the URI once.

So I add one fuller constructor that takes the six known values plus a number and a dictionary of additional parameters. The six-argument constructor hands over to it with null for both, which keeps one set of assignments and still builds the URI a single time. I considered settable properties, but then the URI would have to be rebuilt on each assignment, which brings back the double-assignment question. The client code calls the constructor with an address, port 5683, the product number and 85671 as lifetime, followed by further arguments; its signature stays, so that call compiles and gets the same result.

With host 127.0.0.1, port 5683, name dev1, lifetime 60, version 1.0 and mode 2, the present line gives coap://127.0.0.1:5683/rd?ep=dev1&lt=60&lwm2m=1.0&b=S, and the new code gives the same text when no number and no dictionary are passed. With the number 15550100 and one additional parameter loc with the value lab1, it gives the same text followed by &sms=15550100&loc=lab1. The optional parts always come after b, so the existing prefix never moves.

The additional names need a rule. If a caller could pass ep or lt again, the query would carry two values for one parameter and the server would be free to pick either, which is a nasty way to register under the wrong name. I keep a small list of the standard names, ep, lt, lwm2m, b and sms, and throw an ArgumentException on a match or on an empty name. Silently skipping such an entry would hide a caller's mistake. The comparison is exact, because query parameter names are case sensitive, so EP passes as a different name.

Values are looser. A null or empty value writes the name alone, without an equals sign, which is a legal query item and lets a caller send a plain flag. A null or empty number writes no sms item at all, which is what keeps the older constructors' output intact. The number is sent whenever it is given, whatever the mode, and mode 2 without a number stays allowed because callers can do that today.

Names, values and the number all go through Utilities.UrlEncoding, the same helper the endpoint name uses. A number in international form starts with a plus sign, and I still have to check that the helper escapes it, since some servers read a bare plus as a space. The header comment says that both constructors assign the fields, which stops being accurate with a third one that another delegates to, so it needs rewording along with the mention of the optional parts.

A test should pin the full URI text for the six-argument form, then the same values with a number only, with a dictionary only and with both, checking that sms precedes the additional items. It should also cover an additional parameter with an empty value, a value containing an ampersand, and the ArgumentException for ep and for an empty name. I would use one-entry dictionaries there, because the code follows the dictionary's own enumeration order and promises no other.

@@ -1,8 +1,9 @@
 /*
  * Builds a CoAP POST request that registers an endpoint by formatting the host, port, URL-encoded
- * name, lifetime, LWM2M version and binding letters into a /rd URI. Both constructors assign the
- * fields and then call CreateURI, so the URI matches those values. The three-argument form keeps
- * the field defaults for lifetime, version and mode.
+ * name, lifetime, LWM2M version and binding letters into a /rd URI, followed by an optional SMS
+ * number and additional query parameters. Every constructor leads to the fields being assigned and
+ * CreateURI being called once, so the URI matches those values. The three-argument form keeps the
+ * field defaults for lifetime, version and mode, and sends neither optional part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private int m_Lifetime=60;
         private string m_Version="1.0";
         private int m_Mode=1;
+        private string m_SmsNumber=null;
+        private IDictionary<string,string> m_ExtraParameters=null;
+
+        // Names written by CreateURI itself; an additional parameter must not repeat them.
+        private static readonly string[] s_StandardNames = { "ep", "lt", "lwm2m", "b", "sms" };
 
         /// <summary>
         /// 使用主机，端口创建一个注册请求对象
@@ -32,8 +38,26 @@
         /// <param name="lifetime">寿命</param>
         /// <param name="version">LWM2M版本</param>
         /// <param name="mode">请求模式，Unicast :1,Sharing:2,Queue:4</param>
-        public RegisterRequest(string host,int port,string name,int lifetime,string version,int mode):base(Method.POST)
+        public RegisterRequest(string host,int port,string name,int lifetime,string version,int mode)
+            : this(host, port, name, lifetime, version, mode, null, null)
         {
+        }
+
+        /// <summary>
+        /// 创建一个带短信号码和附加查询参数的注册请求对象
+        /// </summary>
+        /// <param name="host">主机</param>
+        /// <param name="port">端口</param>
+        /// <param name="name">名称（终端名称）</param>
+        /// <param name="lifetime">寿命</param>
+        /// <param name="version">LWM2M版本</param>
+        /// <param name="mode">请求模式，与上一构造函数相同</param>
+        /// <param name="smsNumber">短信号码，为空时不发送</param>
+        /// <param name="extraParameters">附加查询参数，可为null；参数名不能为空，也不能与标准参数重复</param>
+        public RegisterRequest(string host,int port,string name,int lifetime,string version,int mode,string smsNumber,IDictionary<string,string> extraParameters):base(Method.POST)
+        {
+            m_SmsNumber = smsNumber;
+            m_ExtraParameters = extraParameters;
             m_Host = host;
             m_Port = port;
             m_Name = name;
@@ -61,7 +85,23 @@
             if ((m_Mode & 0x02) == 0x02) bval += "S";
             if ((m_Mode & 0x04) == 0x04) bval += "Q";
 
-            URI = new Uri(string.Format("coap://{0}:{1}/rd?ep={2}&lt={3}&lwm2m={4}&b={5}",m_Host,m_Port,Utilities.UrlEncoding(m_Name),m_Lifetime,m_Version,bval));
+            string uri = string.Format("coap://{0}:{1}/rd?ep={2}&lt={3}&lwm2m={4}&b={5}",m_Host,m_Port,Utilities.UrlEncoding(m_Name),m_Lifetime,m_Version,bval);
+            if (!string.IsNullOrEmpty(m_SmsNumber)) uri += "&sms=" + Utilities.UrlEncoding(m_SmsNumber);
+
+            if (m_ExtraParameters != null)
+            {
+                foreach (KeyValuePair<string,string> item in m_ExtraParameters)
+                {
+                    if (string.IsNullOrEmpty(item.Key) || Array.IndexOf(s_StandardNames, item.Key) >= 0)
+                        throw new ArgumentException("Invalid additional registration parameter name: '" + item.Key + "'", "extraParameters");
+
+                    uri += "&" + Utilities.UrlEncoding(item.Key);
+                    // A parameter without a value is sent as its bare name.
+                    if (!string.IsNullOrEmpty(item.Value)) uri += "=" + Utilities.UrlEncoding(item.Value);
+                }
+            }
+
+            URI = new Uri(uri);
         }
     }
 }
